A cycle plan target record holds a product interaction goal and an earned figure, for the target itself and for its team, but nothing on it says how the two compare. Every view has to do that arithmetic itself. The record should offer, for both target and team, how many interactions are still needed, how many were earned beyond the goal, and whether the goal is met. With no goal the two amounts are empty and the goal is not met; unset earned counts as zero; a goal of zero is never met. Bound views must refresh when either figure is assigned.

The four product figures involved here are the target's goal and earned amounts and the team's goal and earned amounts. Each setter does two things today: it stores the value in its field and raises a notification under its own name. That suits a record that mirrors stored data, but it leaves the obvious question unanswered. Someone looking at a target wants to know how far there is to go, and the record only supplies the two operands.

The cause is simply that no step in these setters relates goal to earned. A view that binds to the raw figures can show 10 and 4 side by side, but it cannot show 6 without a converter or a view-model property of its own. It would also have to listen to both names to stay current. The target view model exposes this record as its Model, so a read-only member on the record is reachable by a binding without another layer repeating the subtraction.

I want three answers per pair: the amount still needed, the amount beyond the goal, and a yes or no on whether the goal is met. The first two are separate because one signed number would push the sign handling back to each view. A label such as "2 over goal" and a label such as "6 to go" are different pieces of text, and each can bind to a figure that never goes negative when the goal and earned amounts are ordinary counts.

The values are worked out on every read instead of being kept in fields. A cached result would have to be refreshed from two setters per pair and could drift from its inputs if one path were missed. The arithmetic is one subtraction, so there is nothing worth saving. The class already does the same kind of thing with IsChildAccount, which evaluates its condition on each read and has no backing field.

Another possibility is to write a result into a settable property whenever goal or earned changes. I reject that because it would look like one more stored figure, when in fact it belongs to no field of the record. Read-only members with ordinary names, without the __v ending, make clear that these are conclusions drawn from the record and not data that arrives with it.

Take a target whose goal is 10 and whose earned figure is 4. Under the present lines, assigning 4 stores it and raises exactly one notification, for product_interactions_earned__v, and the 6 that remain appear nowhere. Under the new lines the same assignment raises that notification first and then three more. Reading the members gives 6 remaining, 0 over goal, and a goal that is not met.

If earned then moves to 12, the present setter again announces only the raw figure. With the new behaviour the remaining amount is 0 instead of -2, the amount over goal is 2, and the goal counts as met. At exactly 10 both amounts are 0 and the goal is met, because the comparison is greater than or equal. Decimals pass through untouched, so a goal of 2.5 with 1.25 earned leaves 1.25.

Missing values need a deliberate rule. Without a goal there is no distance to measure, so both amounts are null and the goal is not met; returning 0 would suggest that the work is finished. A goal without an earned figure is different: nothing recorded as earned most naturally means that everything is still to do, so goal 10 with earned unset gives 10 remaining and 0 over.

A goal of zero is the awkward case. Its remaining amount is honestly 0, and 3 earned against it is honestly 3 over. Calling it met, however, would give a product with nothing planned the same mark as one where the plan was achieved. So the met answer requires a goal above zero as well as enough earned. That means remaining being 0 is not the same statement as the goal being met, and the comment on the member should say so.

Notifications matter as much as the arithmetic. A binding to a computed member refreshes only when its own name is announced, so both setters of a pair must announce all three results. I raise them after the stored figure's own notification, so existing listeners receive the same first event as before. By then the field already holds the new value, so a listener that reads a result straight away gets a current one. The order in which goal and earned are loaded does not matter, since whichever comes second announces the results again.

I keep the existing habit of notifying without an equality check. Adding a check for the derived names alone would mean computing old and new results in each setter, and the class states plainly that assigning the same value still notifies. The cost is that each of these four setters raises four events instead of one. The comment that promises one notification per assignment therefore stops being true and has to be reworded, and the opening description of the class should mention the new progress figures.

Target and team share the same rules, so the calculations sit in three private static helpers that take a goal and an earned figure. That keeps the zero-goal and missing-value decisions in one place each, and the team side cannot quietly diverge. Two small methods do the announcing, one per side, so an assignment on the team side does not make the target's own bindings refresh. The flooring uses Math.Max, which the existing System import already covers.

One thing still has to be checked in the base class: whether RaisePropertyChanged does anything beyond informing listeners. If it also recorded changed names for saving, the derived names would have to be kept out of that record. It is probably a plain notification, and the IsChildAccount property suggests that members which are not fields are tolerated on the type, but it does not prove that announcing such names is harmless.

A test should pin the table of results for both sides: 10 and 4, 10 and 10, 10 and 12, a goal with no earned figure, an earned figure with no goal, and a zero goal with and without something earned. A second test should subscribe to the change event, assign each of the four figures, and expect the raw name followed by that side's three derived names and none from the other side. Assigning the same value twice should produce the same sequence twice, which fixes the unconditional behaviour in place.

@@ -4,7 +4,9 @@
  * the value and raises a change notification unconditionally, so assigning the current value again
  * still fires an event. Two read-only properties gate child-account handling: a static one checks
  * a settings switch and the existence of four fields in the object's metadata, and an instance one
- * also requires a non-empty location__v.
+ * also requires a non-empty location__v. Progress towards the product goal, for the target and for
+ * its team, is worked out on every read from the stored goal and earned figures; the setters of
+ * those four figures also notify for the progress properties that depend on them.
  */
 using System;
 using SeltaVo.Model;
@@ -24,8 +26,9 @@
 
         #region Properties
         /// <summary>
-        /// No setter in this class has an equality check, so loading a record raises one
-        /// notification per assignment even when nothing changes.
+        /// No setter in this class has an equality check, so loading a record raises at least one
+        /// notification per assignment even when nothing changes. The product goal and earned
+        /// setters, own and team, raise further ones for the progress derived from them.
         /// </summary>
         private string _cycle_Plan;
         public string cycle_plan__v
@@ -169,6 +172,7 @@
             {
                 _product_Interactions_Earned = value;
                 this.RaisePropertyChanged("product_interactions_earned__v");
+                this.RaiseProductProgressChanged();
             }
         }
 
@@ -180,6 +184,7 @@
             {
                 _product_Interactions_Goal = value;
                 this.RaisePropertyChanged("product_interactions_goal__v");
+                this.RaiseProductProgressChanged();
             }
         }
 
@@ -378,6 +383,7 @@
             {
                 _team_Product_Interactions_Earned = value;
                 this.RaisePropertyChanged("team_product_interactions_earned__v");
+                this.RaiseTeamProductProgressChanged();
             }
         }
 
@@ -389,6 +395,7 @@
             {
                 _team_Product_Interactions_Goal = value;
                 this.RaisePropertyChanged("team_product_interactions_goal__v");
+                this.RaiseTeamProductProgressChanged();
             }
         }
 
@@ -494,6 +501,102 @@
             }
         }
         #endregion
+
+        #region Product goal progress
+        /// <summary>
+        /// Product interactions still to be earned before the goal is reached, never below 0. Null
+        /// when no goal is set, e.g. goal 10 and earned 4 give 6.
+        /// </summary>
+        public decimal? ProductInteractionsRemaining
+        {
+            get => GetRemaining(product_interactions_goal__v, product_interactions_earned__v);
+        }
+
+        /// <summary>
+        /// Product interactions earned beyond the goal, never below 0. Null when no goal is set,
+        /// e.g. goal 10 and earned 12 give 2.
+        /// </summary>
+        public decimal? ProductInteractionsOverGoal
+        {
+            get => GetOverGoal(product_interactions_goal__v, product_interactions_earned__v);
+        }
+
+        /// <summary>
+        /// Not the same as nothing remaining: a goal of 0 leaves 0 remaining but is never met.
+        /// </summary>
+        public bool IsProductGoalMet
+        {
+            get => IsGoalMet(product_interactions_goal__v, product_interactions_earned__v);
+        }
+
+        /// <summary>
+        /// The team properties follow the same rules, using only the team goal and earned figures.
+        /// </summary>
+        public decimal? TeamProductInteractionsRemaining
+        {
+            get => GetRemaining(team_product_interactions_goal__v, team_product_interactions_earned__v);
+        }
+
+        public decimal? TeamProductInteractionsOverGoal
+        {
+            get => GetOverGoal(team_product_interactions_goal__v, team_product_interactions_earned__v);
+        }
+
+        public bool IsTeamProductGoalMet
+        {
+            get => IsGoalMet(team_product_interactions_goal__v, team_product_interactions_earned__v);
+        }
+
+        /// <summary>
+        /// The progress properties have no setters, so the figures they depend on notify for them.
+        /// </summary>
+        private void RaiseProductProgressChanged()
+        {
+            this.RaisePropertyChanged("ProductInteractionsRemaining");
+            this.RaisePropertyChanged("ProductInteractionsOverGoal");
+            this.RaisePropertyChanged("IsProductGoalMet");
+        }
+
+        private void RaiseTeamProductProgressChanged()
+        {
+            this.RaisePropertyChanged("TeamProductInteractionsRemaining");
+            this.RaisePropertyChanged("TeamProductInteractionsOverGoal");
+            this.RaisePropertyChanged("IsTeamProductGoalMet");
+        }
+
+        private static decimal? GetRemaining(decimal? goal, decimal? earned)
+        {
+            // Without a goal there is nothing to measure against, which is not the same as 0 left.
+            if (!goal.HasValue)
+            {
+                return null;
+            }
+
+            // An earned figure that is not set counts as 0, so the whole goal remains.
+            return Math.Max(goal.Value - (earned ?? 0m), 0m);
+        }
+
+        private static decimal? GetOverGoal(decimal? goal, decimal? earned)
+        {
+            if (!goal.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max((earned ?? 0m) - goal.Value, 0m);
+        }
+
+        private static bool IsGoalMet(decimal? goal, decimal? earned)
+        {
+            // A goal of 0 asks for nothing, so it must not look like an achieved plan.
+            if (!goal.HasValue || goal.Value <= 0m)
+            {
+                return false;
+            }
+
+            return (earned ?? 0m) >= goal.Value;
+        }
+        #endregion
     }
 
 }
